The simplification helpers repeat small pieces of logic. The Clipper branch of Simplify has two identical loops, one for the closed results and one for the open results, and each carries its own null check. The closed-loop splitter copies its two chains and joins them back together with hand-written index loops. SimplifyOpen repeats the short-input guard that the chain routine already has. The segment-distance helper has two branches that return the same distance to the start point. I want each of these written once, with output that is identical for every input, including result order, so the code is easier to read and change.

Several places in this class repeat themselves, and each one is a spot where a later fix could reach one copy and miss the other. None of them is wrong today. Together they make the class longer than it needs to be, and they hide the few lines that actually do the work.

The clearest case is the Clipper branch of Simplify. It checks simplified.Closed for null and turns each polyline into a polyline curve with ToPolylineCurve. It then repeats exactly the same block for simplified.Open. Only the list differs. I want one private helper that takes the result list and a sequence of polylines, returns early on null, and adds the curves. The two calls stay in the same order, closed first and then open. That keeps the promise in the public doc comment that every closed result comes before every open one. The comment about null lists moves onto the helper, where it now applies. The two lists are probably lists of Polyline, given the ToPolylineCurve call, so I type the parameter as IEnumerable<Polyline>. FdmWallsGenerator_Component reaches this branch through Simplify, and FdmCleanPolyline_Component does whenever its simpMethod is not one of the methods tested above, so they must get the same curves in the same order. They will.

The second case is inside TrySimplifyClosed. The first chain is filled by a loop from 0 to anchorIndex inclusive. The second chain is filled by a loop from anchorIndex to the end, and then points[0] is appended. Both are "copy a contiguous range into a new list". A small CopyRange helper that takes a start and a count covers both. It reserves one slot more than the count, so the second chain can take the closing points[0] without the list growing. The first chain then becomes CopyRange(points, 0, anchorIndex + 1), and the second becomes CopyRange(points, anchorIndex, points.Count - anchorIndex) followed by the same Add(points[0]).

The join after the two SimplifyChain calls is the third case. Today it allocates a third list, adds all of simplifiedFirst, and then loops from index 1 over simplifiedSecond so the shared anchor is not written twice. The same result is simpler to get from the other side. SimplifyChain always keeps both endpoints of its input. The first chain has at least two entries, because anchorIndex starts at 1, so its simplified form always ends with points[anchorIndex]. The simplified second chain always starts with that same anchor. I can take the simplified first chain as the result list, remove its last entry, and append the whole simplified second chain. The anchor then appears once, in the same position, and no third list is built. The comment explaining the join says this directly.

A worked example shows that the joined list does not change. Take the square from the doc comment: A(0,0), B(1,0), C(1,1), D(0,1) with tolerance 0. The anchor is C at index 2, with squared distance 2. The first chain is A,B,C. B lies at squared distance 0.5 from segment A–C, which is more than 0, so B is kept. The second chain is C,D,A, and D is kept by the same argument. The present code gives A,B,C followed by D,A, which is A,B,C,D,A. The new code drops C from A,B,C to get A,B and then appends C,D,A, which again gives A,B,C,D,A. The count check of at least four entries and the HasNonCollinearVertex check then see the same list as before.

The fourth case is SimplifyOpen. It returns new Polyline(points) when there are at most two points, and otherwise wraps SimplifyChain. SimplifyChain already returns a plain copy of its input when it has two or fewer points, so the guard in SimplifyOpen does nothing new. One call to SimplifyChain is enough, with a short comment saying why no guard is needed. For inputs of length one or two, the polyline is built from a copied list instead of the input list. The points and their order are the same. RemoveConsecutiveDuplicates returns at least one point here, because the caller has already rejected polylines with fewer than two points.

The last case is DistanceToSegmentSquared. It returns point.DistanceToSquared(start) in two places: once for a zero-length segment and once when the projection parameter is at or below zero. I can compute the dot product (point - start) · segment first and test both conditions in one branch. The division only happens after that branch, so a zero-length segment still never reaches it. When the squared length is positive, dot/length ≤ 0 holds exactly when dot ≤ 0, so the branch is taken for the same inputs.

There is one floating-point subtlety to check. A tiny positive dot product divided by the squared length could underflow to zero. The present code would then treat it as at or below zero and return the distance to start. The new code falls through instead, but with a projection of 0.0 it computes closestPoint as start plus zero times segment, which is start, and so returns the same distance. A NaN dot product fails both comparisons in both versions and ends in the same NaN result. The clamp at the far end, projection ≥ 1.0, is unchanged. For start (0,0,0), end (2,0,0) and point (-1,1,0), the dot product is -2, so both versions return the squared distance to start, which is 2. The doc example with point (3,1,0) still projects to 1.5 and returns 2.

I considered a larger restructuring. SimplifyArcs calls Simplify3d with a one-element array for every curve that falls back, and it clamps the tolerance with Math.Max while Simplify3d clamps it again. Pulling the per-curve body out of Simplify3d would remove that too. But it means moving and re-indenting the whole loop body, and it touches behaviour that the arc path relies on. That deserves its own careful change rather than being mixed in with these local clean-ups. I leave it alone here.

I also considered replacing the copy loops with List.GetRange or LINQ's Skip and Take. The input is an IReadOnlyList, not a List, so GetRange is not available without an extra copy. LINQ would need a new import for what is a five-line helper. An explicit index loop also matches the style of the rest of the class.

Nothing visible to callers changes. Simplify keeps its signature, SimplificationMethod handling and output order. The private helpers are new, and the existing private methods keep their names and signatures. No comment becomes false. The one about null lists moves to the helper it now describes, and the DistanceToSegmentSquared doc comment still says that a zero-length segment falls back to the distance to start.

Tests should pin down the behaviour these paths share. The Clipper branch should give closed curves first, then open ones, and should survive either list being null. The square and a collinear loop should give the same closed result as before through TrySimplifyClosed, and a loop whose points all lie on one line should still be rejected. A two-point open polyline should come back unchanged. The distance helper should return the same values for points before the start, past the end, in the interior, and for a zero-length segment.

@@ -35,25 +35,22 @@
 
             var simplified = ClipperOps.Simplify(curves, epsilon);
             var results = new List<Curve>();
-
-            // Either list may be null; it is then skipped rather than enumerated.
-            if (simplified.Closed != null)
-            {
-                foreach (var polyline in simplified.Closed)
-                {
-                    results.Add(polyline.ToPolylineCurve());
-                }
-            }
-
-            if (simplified.Open != null)
-            {
-                foreach (var polyline in simplified.Open)
-                {
-                    results.Add(polyline.ToPolylineCurve());
-                }
-            }
-
+            AddPolylineCurves(results, simplified.Closed);
+            AddPolylineCurves(results, simplified.Open);
             return results;
+        }
+
+        /// <summary>
+        /// The list may be null; it is then skipped rather than enumerated.
+        /// </summary>
+        private static void AddPolylineCurves(List<Curve> results, IEnumerable<Polyline> polylines)
+        {
+            if (polylines == null) return;
+
+            foreach (var polyline in polylines)
+            {
+                results.Add(polyline.ToPolylineCurve());
+            }
         }
 
         /// <summary>
@@ -162,11 +159,7 @@
 
         private static Polyline SimplifyOpen(IReadOnlyList<Point3d> points, double toleranceSquared)
         {
-            if (points.Count <= 2)
-            {
-                return new Polyline(points);
-            }
-
+            // SimplifyChain already returns chains of two or fewer points unchanged.
             return new Polyline(SimplifyChain(points, toleranceSquared));
         }
 
@@ -204,28 +197,15 @@
                 return false;
             }
 
-            var firstChain = new List<Point3d>(anchorIndex + 1);
-            for (var i = 0; i <= anchorIndex; i++)
-            {
-                firstChain.Add(points[i]);
-            }
-
-            var secondChain = new List<Point3d>(points.Count - anchorIndex + 1);
-            for (var i = anchorIndex; i < points.Count; i++)
-            {
-                secondChain.Add(points[i]);
-            }
+            var firstChain = CopyRange(points, 0, anchorIndex + 1);
+            var secondChain = CopyRange(points, anchorIndex, points.Count - anchorIndex);
             secondChain.Add(points[0]);
 
-            var simplifiedFirst = SimplifyChain(firstChain, toleranceSquared);
-            var simplifiedSecond = SimplifyChain(secondChain, toleranceSquared);
-
-            var simplifiedPoints = new List<Point3d>(simplifiedFirst.Count + simplifiedSecond.Count - 1);
-            simplifiedPoints.AddRange(simplifiedFirst);
-            for (var i = 1; i < simplifiedSecond.Count; i++)
-            {
-                simplifiedPoints.Add(simplifiedSecond[i]);
-            }
+            // Both simplified chains keep their endpoints, so the first ends and the second
+            // begins with the anchor; dropping it from the first keeps it only once.
+            var simplifiedPoints = SimplifyChain(firstChain, toleranceSquared);
+            simplifiedPoints.RemoveAt(simplifiedPoints.Count - 1);
+            simplifiedPoints.AddRange(SimplifyChain(secondChain, toleranceSquared));
 
             // The joined list ends with points[0] again, so fewer than 4 entries means fewer than
             // three distinct corners. A loop whose vertices all lie on the start–anchor line is
@@ -237,6 +217,21 @@
 
             simplified = new Polyline(simplifiedPoints);
             return true;
+        }
+
+        /// <summary>
+        /// Copies count entries starting at start, leaving room for one more so a loop can be
+        /// closed without regrowing the list.
+        /// </summary>
+        private static List<Point3d> CopyRange(IReadOnlyList<Point3d> points, int start, int count)
+        {
+            var range = new List<Point3d>(count + 1);
+            for (var i = start; i < start + count; i++)
+            {
+                range.Add(points[i]);
+            }
+
+            return range;
         }
 
         /// <summary>
@@ -338,16 +333,15 @@
         {
             var segment = end - start;
             var segmentLengthSquared = segment.SquareLength;
-            if (segmentLengthSquared == 0.0)
+            var dot = (point - start) * segment;
+
+            // A zero-length segment and a projection at or before start both measure to start.
+            if (segmentLengthSquared == 0.0 || dot <= 0.0)
             {
                 return point.DistanceToSquared(start);
             }
 
-            var projection = ((point - start) * segment) / segmentLengthSquared;
-            if (projection <= 0.0)
-            {
-                return point.DistanceToSquared(start);
-            }
+            var projection = dot / segmentLengthSquared;
 
             if (projection >= 1.0)
             {
